The game window is started from six command-line arguments: three limits, a device code, the session token and the patient id. Today nothing checks them. A missing argument, a non-numeric limit, a negative value or a blank token either fails with a bare parse or index error that doesn't say which argument was wrong, or is passed silently into the game. The game needs a checked way to build itself from those launch arguments. That path should reject bad input with a message naming the offending argument, and it should do so before any window is created.

The constructor of SceneGame takes six values. These are limitTimes, limitQueTime, limitAllQueTime, method, token and userId, and it copies each one into a private field after InitializeComponent. Its own comments say the limits are stored with no range check, that the device code is never compared with any known set, and that null or empty token and patient id are not rejected. That is accurate: after InitializeComponent the body is six plain assignments.

The program's entry point builds the form from its command-line arguments. It calls int.Parse on args[0] to args[3], passes args[4] and args[5] through as strings, and shows the form as a dialog. So everything the constructor leaves unchecked arrives straight from whatever started the process, and the only checking that happens is what int.Parse and array indexing do by accident.

Take the arguments "5", "abc", "300", "0", "tok", "u1". Today int.Parse("abc") throws a FormatException. That exception says the input string is malformed but not that it was the second argument, limitQueTime. With only four arguments, "5", "30", "300", "0", the indexing of args[4] throws an IndexOutOfRangeException, which says nothing about six values being expected. With "-1" as the first argument nothing fails at all. A negative limitTimes goes into the game, and what it does there probably depends on comparisons elsewhere that were never written with it in mind.

I want one entry point in this class that knows the order and meaning of the launch arguments and checks them. I will make it a public static method, FromArguments(string[] args), that returns a ready SceneGame. Every check runs before the constructor is called, so nothing invalid ever gets through InitializeComponent and no half-built window exists. That matters because the form is normally created on the UI thread and shown modally. A failure there is better raised as an argument exception than from inside a window that is already partly built.

The constructor itself could enforce the ranges, and its comments almost invite that. I am not doing it, because the constructor is called directly elsewhere as well. The test helper builds the form with whatever limits a test supplies, together with method 0, "tok" and "u1". If the constructor started throwing, any test that deliberately passes an edge value would change behaviour. The constructor therefore stays exactly as lenient as it is. I only extend its limits comment to point at the checked entry point, and add a remarks entry to its XML documentation saying the same. The existing statement that no range check is done stays true and stays in place.

The order of the arguments is written down once, as a private static readonly array of the six parameter names in command-line order. The count check uses its length, and the error messages use its entries, so the expected count and the names in the messages cannot drift apart. The names are the constructor's parameter names, so a message that mentions limitQueTime points the reader straight at the right documented parameter.

The checks themselves are small. A null array gets ArgumentNullException. Fewer than six entries gets an ArgumentException that states how many are needed, lists their names, and gives how many arrived. Extra trailing arguments are allowed. The current launcher ignores anything past index five, and rejecting extras would be a gratuitous difference. Each of the four numeric positions goes through a helper that uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so anything the launcher accepts today as a plain integer parses the same way, including surrounding whitespace and a leading sign. Using the invariant culture keeps the result independent of the machine's regional settings. That needs a using for System.Globalization, which the file does not yet import. A failed parse raises ArgumentException naming the argument and quoting the text received. A parsed value below zero raises ArgumentOutOfRangeException, carrying the actual value and the argument name.

The bound is zero, and zero is allowed. I do not know what the game does with a zero limit, and it is probably used somewhere to mean "unlimited" or to end a session at once. So rejecting it would be a guess about code outside this class. Negative values have no sensible reading for a count or a time, so those are rejected. The same non-negative rule applies to method. The set of valid device codes is not defined anywhere near this constructor, and inventing one here would be wrong. A negative device code, though, is certainly not a device. The token and patient id go through a second helper that rejects null, empty or whitespace-only strings, because an empty token or id can only fail later when the server is contacted.

With the new method, "5", "30", "300", "0", "tok", "u1" produces exactly new SceneGame(5, 30, 300, 0, "tok", "u1"), the same form the launcher builds today. "5", "abc", "300", "0", "tok", "u1" raises an ArgumentException whose message names limitQueTime and quotes "abc". Four arguments raise an ArgumentException saying six are needed and four were received. "-1", "30", "300", "0", "tok", "u1" raises ArgumentOutOfRangeException for limitTimes with the value -1. "5", "30", "300", "0", " ", "u1" is rejected because token is blank. The arguments are checked in order, so the first bad one is the one reported. That is also the order in which the launcher currently evaluates them.

No existing caller changes behaviour. The constructor signature and its field assignments are untouched. The launcher keeps working as before until it is switched over to the new method, which is a one-line follow-up in the entry point. The test helper keeps calling the constructor directly with method 0 and its token and user id. The only visible additions are the public static method and the extra documentation on the constructor.

The new method deserves its own tests, and only the success case needs a window. A well-formed six-value array should yield a form whose construction succeeded. Each of the failure cases should surface the named exception type before any form exists. That means too few arguments, a non-numeric value in each numeric position, a negative value in each numeric position, and a blank token or user id. A test should also pin that zero limits are accepted and that a seventh argument is ignored, since both are deliberate choices. The success case constructs a form, so it would go through the same UI-thread helper the existing tests use. The failure cases throw before construction and can run anywhere.

@@ -1,4 +1,5 @@
 using InTheHand.Net.Sockets;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Media;
 using static spoonPractice.BlueToothDataModel;
@@ -95,6 +96,13 @@
         private Random rnd=new Random();
         private int stepTimes;
         /// <summary>
+        /// 啟動參數的名稱，依命令列順序排列
+        /// </summary>
+        private static readonly string[] launchArgumentNames =
+        {
+            "limitTimes", "limitQueTime", "limitAllQueTime", "method", "token", "userId"
+        };
+        /// <summary>
         /// 主畫面初始化
         /// </summary>
         /// <param name="limitTimes">限制次數</param>
@@ -103,6 +111,9 @@
         /// <param name="method">裝置</param>
         /// <param name="token">患者接續參數</param>
         /// <param name="userId">病患Id</param>
+        /// <remarks>
+        /// 此建構式不檢查參數；由命令列參數啟動時請使用 <see cref="FromArguments(string[])"/>
+        /// </remarks>
         public SceneGame(int limitTimes, int limitQueTime, int limitAllQueTime, int method, string token, string userId)
         {
             // Builds the controls and wires Load to OnInitial and FormClosing to OnLeave. The
@@ -110,7 +121,9 @@
             // them.
             InitializeComponent();
             // The three limits are stored exactly as passed, with no range check, so zero or
-            // negative values reach the game unchanged.
+            // negative values reach the game unchanged. FromArguments is the checked entry point
+            // for launch arguments: it rejects negative limits and device codes and a blank token
+            // or patient id before this constructor runs.
             this.limitTimes = limitTimes;
             this.limitQueTime = limitQueTime;
             this.limitAllQueTime = limitAllQueTime;
@@ -123,5 +136,60 @@
             this.userId = userId;
 
         }
+
+        /// <summary>
+        /// 由命令列參數建立主畫面，參數不正確時丟出指出該參數的例外
+        /// </summary>
+        /// <param name="args">依序為限制次數、限制單題時間、限制全部題目時間、裝置、患者接續參數、病患Id</param>
+        /// <returns>已設定好參數的主畫面</returns>
+        public static SceneGame FromArguments(string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+            if (args.Length < launchArgumentNames.Length)
+            {
+                throw new ArgumentException(
+                    $"需要 {launchArgumentNames.Length} 個啟動參數 ({string.Join(", ", launchArgumentNames)})，但只收到 {args.Length} 個",
+                    nameof(args));
+            }
+            int limitTimes = ParseNonNegativeArgument(args, 0);
+            int limitQueTime = ParseNonNegativeArgument(args, 1);
+            int limitAllQueTime = ParseNonNegativeArgument(args, 2);
+            int method = ParseNonNegativeArgument(args, 3);
+            string token = RequireTextArgument(args, 4);
+            string userId = RequireTextArgument(args, 5);
+            return new SceneGame(limitTimes, limitQueTime, limitAllQueTime, method, token, userId);
+        }
+
+        /// <summary>
+        /// 解析不可為負數的整數啟動參數
+        /// </summary>
+        private static int ParseNonNegativeArgument(string[] args, int index)
+        {
+            string name = launchArgumentNames[index];
+            if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new ArgumentException($"啟動參數 {name} 必須是整數，收到 \"{args[index]}\"", nameof(args));
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), value, $"啟動參數 {name} 不可為負數");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 取得不可為空白的文字啟動參數
+        /// </summary>
+        private static string RequireTextArgument(string[] args, int index)
+        {
+            if (string.IsNullOrWhiteSpace(args[index]))
+            {
+                throw new ArgumentException($"啟動參數 {launchArgumentNames[index]} 不可為空白", nameof(args));
+            }
+            return args[index];
+        }
     }
 }
